The ball skin manager does the same few steps by hand in several places. It picks the first skin of the table as the default in four spots. It turns a skin into its sprite in three. It stores a string and saves in two. It adds a name to a stored list only when missing in two, once for used skins and once for unlocked skins. The try counter is read and written through its key in two spots. I want each of these steps written once so the rules cannot drift apart. Behaviour and stored values must stay exactly as they are.

The class keeps three kinds of persistent state in PlayerPrefs: the chosen skin under CURRENT_KEY, two comma-joined name lists under UNLOCKED_KEY and USED_KEY, and an integer try counter under TRY_TIMES_KEY. On top of that it derives sprites and models from the skin table. Each of these is handled inline wherever it is needed, so the same small pieces of logic repeat.

The plainest repetition is the default skin. `Skins[0]` appears in `UnlockedSkinNames` twice, once as the `Contains` test and once as the `Insert`. It appears again as the fallback of `SkinNamed` and again as the default value passed to `PlayerPrefs.GetString` in `CurrentBallSkinName`. The class comment says the first skin is always unlocked. Nothing in the code ties these four places together, so whoever changes what "default" means has to find all of them. I give this a single private `DefaultSkin` property that returns `Skins[0]`, and every one of those places reads from it. The values are identical to today's.

Sprite lookup is the next repetition. `AllBallSkin`, `CurrentBallSkin` and `AIBallSkin` each call `ResourceUtils.GetSprite(...JPGName)` on a skin model. A private `SpriteOf(TSkinModel)` states once that a skin's sprite comes from its `JPGName`. In `AllBallSkin` I keep a lambda, `s => SpriteOf(s)`, rather than passing the method group to `Select`. `Select` has an indexed overload, and older compilers sometimes stumble on inference with method groups there.

`CurrentBallSkin` and `AIBallSkin` also both compute `SkinNamed(CurrentBallSkinName)`. A private `CurrentSkin` property gives that model one name. `AIBallSkin` then reads `Skins.IndexOf(CurrentSkin)` and takes the sprite of the following entry, modulo `Skins.Count`. This is the same arithmetic as before. `SkinNamed` still returns an element of the table list itself, so `IndexOf` finds it exactly as it does now.

Storing follows the same pattern. `WriteList` does `SetString` then `Save`, and `ChooseSkin` does the same two calls by hand for CURRENT_KEY. A private `Store(key, value)` holds that pair. `WriteList` becomes a join followed by `Store`, and `ChooseSkin` calls `Store(CURRENT_KEY, name)` inside its unchanged `IsUnlocked` guard. The try counter gets no `Save` today. `SetInt` in `CheckDiffSkins` is not followed by one, and I leave it that way rather than quietly adding a flush.

The most interesting duplication is "add this name to the stored list unless it is there already". `CheckDiffSkins` reads USED_KEY, checks `Contains`, adds, and writes. `CheckHadUnlockBall` checks `unlocked.Contains(condition.Name)` in its skip condition, then adds and writes. I write this once as `AddToList(key, values, name)`. It returns false when the name is present. Otherwise it appends the name, writes the list under the key, and returns true.

The helper takes the list as a parameter instead of reading it from the key itself, and that choice is deliberate. In `CheckHadUnlockBall` the list is `UnlockedSkinNames`, which already has the first skin inserted at position 0 when it was missing from storage. Today that augmented list is what gets written back. If the helper reread the raw key, the first skin would stop being stored alongside new unlocks. That is harmless on read, but it changes what lands in saved data. Passing the list in keeps the stored string byte for byte the same. The helper also mutates the caller's list, so several conditions unlocked in one pass see each other, exactly as the shared `unlocked` list does now.

In the loop, the skip test becomes: wrong type, or record below `UnlockNumber`, or `AddToList` reports the name was already present. I put the side-effecting call last so it only runs once the type and threshold checks pass. The reordering against the old `Contains` test is safe because the type and threshold checks have no side effects. A table with two conditions for the same name behaves as before. The first one that qualifies adds the name, and the second finds it present and is skipped. The red dot, the `NewUnlockedSkins` entry and the UNLOCK_NEW_BALL notification stay right after the test, untouched.

Take an example. Suppose USED_KEY holds "Basic" and a round starts with the chosen skin "Star", which differs from `lastSkinName`. Today `CheckDiffSkins` reads ["Basic"], finds no "Star", adds it and stores "Basic,Star". With the helper, `AddToList(USED_KEY, ReadList(USED_KEY), "Star")` stores the same "Basic,Star". On the next round with "Star" nothing happens at all, because `lastSkinName` matches. A once skin still bumps the try counter in both versions, through a private `TryTimes` property whose getter is `PlayerPrefs.GetInt(TRY_TIMES_KEY)` and whose setter is `SetInt`. `Record`'s default branch reads the same property, so both places go through one definition of the counter.

For an unlock, suppose nothing is stored under UNLOCKED_KEY and the first table skin is "Basic". Suppose a Score condition for "Gold" needs 100 and the record is 120. Today `unlocked` is ["Basic"]. The condition passes, "Gold" is appended, and "Basic,Gold" is written, with one notification sent. With the helper the list, the written string "Basic,Gold" and the notification are the same. With a record of 99 both versions skip before touching storage.

Callers see nothing different. `CheckHadUnlockBall` keeps its signature and optional `inCurrentGame`, so the combo checks from the adventure and classic views still compile and behave the same. Every public member keeps its name and result. The new members are all private, and the keys and comma-joined format are untouched.

A test should pin down the stored strings rather than the structure. After a first unlock from an empty store, UNLOCKED_KEY should still begin with the first skin's name. A repeated `CheckHadUnlockBall` call with the same record should send no second notification. `CheckDiffSkins` should store each used name only once. The try counter should rise by one per round with a once skin, and not at all after `ClearOnceSkin`. `AIBallSkin` for the last skin of the table should wrap around to the first skin's sprite.

@@ -32,9 +32,22 @@
             get { return CSVModelManager.Instance.GetTSkinModels(); }
         }
 
+        /// <summary>
+        /// The first skin of the table: always unlocked, and used when no other applies.
+        /// </summary>
+        private TSkinModel DefaultSkin
+        {
+            get { return Skins[0]; }
+        }
+
+        private Sprite SpriteOf(TSkinModel skin)
+        {
+            return ResourceUtils.GetSprite(skin.JPGName);
+        }
+
         public List<Sprite> AllBallSkin
         {
-            get { return Skins.Select(s => ResourceUtils.GetSprite(s.JPGName)).ToList(); }
+            get { return Skins.Select(s => SpriteOf(s)).ToList(); }
         }
 
         private List<string> ReadList(string key)
@@ -43,10 +56,30 @@
             return value.Length == 0 ? new List<string>() : value.Split(',').ToList();
         }
 
+        private void Store(string key, string value)
+        {
+            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.Save();
+        }
+
         private void WriteList(string key, List<string> values)
         {
-            PlayerPrefs.SetString(key, string.Join(",", values.ToArray()));
-            PlayerPrefs.Save();
+            Store(key, string.Join(",", values.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds the name to the list and stores the list under the key, unless the list holds it
+        /// already. Tells whether the name was added.
+        /// </summary>
+        private bool AddToList(string key, List<string> values, string name)
+        {
+            if (values.Contains(name))
+            {
+                return false;
+            }
+            values.Add(name);
+            WriteList(key, values);
+            return true;
         }
 
         private List<string> UnlockedSkinNames
@@ -54,9 +87,9 @@
             get
             {
                 List<string> names = ReadList(UNLOCKED_KEY);
-                if (!names.Contains(Skins[0].SkinName))
-                {
-                    names.Insert(0, Skins[0].SkinName);
+                if (!names.Contains(DefaultSkin.SkinName))
+                {
+                    names.Insert(0, DefaultSkin.SkinName);
                 }
                 return names;
             }
@@ -87,8 +120,7 @@
         {
             if (IsUnlocked(name))
             {
-                PlayerPrefs.SetString(CURRENT_KEY, name);
-                PlayerPrefs.Save();
+                Store(CURRENT_KEY, name);
             }
         }
 
@@ -102,7 +134,7 @@
 
         private TSkinModel SkinNamed(string name)
         {
-            return Skins.FirstOrDefault(s => s.SkinName == name) ?? Skins[0];
+            return Skins.FirstOrDefault(s => s.SkinName == name) ?? DefaultSkin;
         }
 
         public string CurrentBallSkinName
@@ -113,13 +145,18 @@
                 {
                     return onceSkinName;
                 }
-                return SkinNamed(PlayerPrefs.GetString(CURRENT_KEY, Skins[0].SkinName)).SkinName;
-            }
+                return SkinNamed(PlayerPrefs.GetString(CURRENT_KEY, DefaultSkin.SkinName)).SkinName;
+            }
+        }
+
+        private TSkinModel CurrentSkin
+        {
+            get { return SkinNamed(CurrentBallSkinName); }
         }
 
         public Sprite CurrentBallSkin
         {
-            get { return ResourceUtils.GetSprite(SkinNamed(CurrentBallSkinName).JPGName); }
+            get { return SpriteOf(CurrentSkin); }
         }
 
         /// <summary>
@@ -129,9 +166,15 @@
         {
             get
             {
-                int index = Skins.IndexOf(SkinNamed(CurrentBallSkinName));
-                return ResourceUtils.GetSprite(Skins[(index + 1) % Skins.Count].JPGName);
-            }
+                int index = Skins.IndexOf(CurrentSkin);
+                return SpriteOf(Skins[(index + 1) % Skins.Count]);
+            }
+        }
+
+        private int TryTimes
+        {
+            get { return PlayerPrefs.GetInt(TRY_TIMES_KEY); }
+            set { PlayerPrefs.SetInt(TRY_TIMES_KEY, value); }
         }
 
         /// <summary>
@@ -144,15 +187,10 @@
             if (name != lastSkinName)
             {
                 lastSkinName = name;
-                List<string> used = ReadList(USED_KEY);
-                if (!used.Contains(name))
-                {
-                    used.Add(name);
-                    WriteList(USED_KEY, used);
-                }
+                AddToList(USED_KEY, ReadList(USED_KEY), name);
                 if (!string.IsNullOrEmpty(onceSkinName))
                 {
-                    PlayerPrefs.SetInt(TRY_TIMES_KEY, PlayerPrefs.GetInt(TRY_TIMES_KEY) + 1);
+                    TryTimes++;
                 }
             }
         }
@@ -184,7 +222,7 @@
                 case SkinUnlockType.UseSkinNum:
                     return ReadList(USED_KEY).Count;
                 default:
-                    return PlayerPrefs.GetInt(TRY_TIMES_KEY);
+                    return TryTimes;
             }
         }
 
@@ -198,12 +236,10 @@
             int record = Record(type, inCurrentGame);
             foreach (TUnlockSkinConditionModel condition in CSVModelManager.Instance.GetTUnlockSkinConditionModels())
             {
-                if (condition.Type != (int)type || unlocked.Contains(condition.Name) || record < condition.UnlockNumber)
+                if (condition.Type != (int)type || record < condition.UnlockNumber || !AddToList(UNLOCKED_KEY, unlocked, condition.Name))
                 {
                     continue;
                 }
-                unlocked.Add(condition.Name);
-                WriteList(UNLOCKED_KEY, unlocked);
                 CommonDataManager.Instance.HasNewSkin = true;
                 BallSkinModel skin = new BallSkinModel { Skin = SkinNamed(condition.Name), Condition = condition };
                 NewUnlockedSkins.Add(skin);
